When the interaction exponent σ falls outside its permitted range, the soft validation only says that the value is below the minimum or above the maximum. It should also state the σ entered, the limit crossed and the permitted range, so the user knows what to correct it to.

Both validations carry a fixed sentence: "Value Below Minimum Limit, Increase Value" on the low side and "Value Exceeds Maximum Limit, Reduce Value" on the high side. Neither contains a number. A σ of 0.8 and a σ of 0.2 therefore produce the same text, and someone who reads the message apart from the inequality line learns the direction but not the target. InequalityR1708 builds this check from the sigma it holds, so the message probably reaches the user among others, where a bare "Value" is hard to place.

The figures needed are already at hand as Sigma.Value, SigmaMin and SigmaMax, so I build the sentence from those rather than typing 1 and 2 into the text, where they could drift from the constants. Both sides need the same shape, so one small private helper, LimitStatement, composes it, and each branch passes only its own words and its own limit. I include the whole range as well as the crossed limit, because "increase" alone does not warn that there is also a ceiling.

With σ = 0.8 the statement today is "Value Below Minimum Limit, Increase Value"; it becomes "Value 0.8 Below Minimum Limit of 1, Increase Value (Permitted Range 1 to 2)". With σ = 2.5, "Value Exceeds Maximum Limit, Reduce Value" becomes "Value 2.5 Exceeds Maximum Limit of 2, Reduce Value (Permitted Range 1 to 2)". One detail matters here: DisplayWithValues formats σ with TDesignUnits.PrecisionExponent, which probably rounds to a few decimals. A σ of 2.0000001 could then read as the limit itself, which makes a complaint look wrong, so the message quotes the value unrounded.

The validations stay ignorable and SOFT, with the codes VMIN and VMAX, so anything keyed on the code is unaffected. Anything that matches the old sentence literally would notice the new wording, and that still has to be checked. Tests should pin both full statements for 0.8 and 2.5, a value barely above 2 that appears in full, and the unchanged type and code on each side. Decimal separators follow the current culture, so those tests should fix one.

@@ -50,7 +50,7 @@
                 {
                     Ignorable = true,
                     Reference = Reference,
-                    Statement = $"Value Below Minimum Limit, Increase Value",
+                    Statement = LimitStatement("Below Minimum", SigmaMin, "Increase"),
                     Type = ValidationType.SOFT,
                     Code = ValidationCode.VMIN
                 };
@@ -65,7 +65,7 @@
                 {
                     Ignorable = true,
                     Reference = Reference,
-                    Statement = $"Value Exceeds Maximum Limit, Reduce Value",
+                    Statement = LimitStatement("Exceeds Maximum", SigmaMax, "Reduce"),
                     Type = ValidationType.SOFT,
                     Code = ValidationCode.VMAX
                 };
@@ -76,6 +76,16 @@
                 Symbol = "≤";
                 Status = 0;
             }
+        }
+
+        // Words the soft validation for either side of the range. For example, σ = 0.8 gives
+        // "Value 0.8 Below Minimum Limit of 1, Increase Value (Permitted Range 1 to 2)".
+        // σ is quoted without the display format used in DisplayWithValues, so that a value only
+        // just outside the range is not quoted as the limit itself.
+        private string LimitStatement(string crossed, double limit, string remedy)
+        {
+            return $"Value {Sigma.Value} {crossed} Limit of {limit}, " +
+                $"{remedy} Value (Permitted Range {SigmaMin} to {SigmaMax})";
         }
 
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
